The listing of a client's pending order items sends every requested product code to the database in a single query. A long enough list exceeds the number of values a database accepts in one command, and the caller then gets an unknown-error result instead of the pending items. The listing should work for any number of codes and return each matching item once, even when codes repeat. Short lists should return what they return today.

The query passes the whole of input.CodigosProdutos to IsInG, and NHibernate binds one parameter per element. Nothing bounds that list, so the size of the command is decided by whoever fills the input. Databases do have a bound: SQL Server, for example, accepts at most 2,100 parameters per command, and others restrict how many elements an IN list may hold. Past that point List() throws, the catch turns the exception into ErroDesconhecido, and the caller gets no items, although the request itself is legitimate.

Take a request with three codes. Today it is one command with three values in the IN list plus four others: the two situations, the "2" prefix and the client code. With 2,500 codes it is still one command, now carrying 2,504 values, which SQL Server refuses. With lots of 500, the three-code request is still one command with the same seven values, while the 2,500-code request becomes five commands of 504 values each, and their results are joined into one list.

I considered splitting the codes into several IN restrictions joined by OR inside one query. That would help with a limit on the elements of a single IN list, but the command would still carry every parameter, so the overall limit would remain. Loading all the client's pending items and filtering by product in memory would avoid the parameters, but it could read far more rows than needed. Running the same filtered query per lot keeps the filtering in the database, and 500 leaves comfortable room under the limit I mention above.

Splitting brings one new risk. Today a repeated code is harmless because it sits twice in the same IN list. If the two occurrences land in different lots, the same row comes back twice. Removing repeated codes beforehand would not be enough, since a database that ignores case could match two spellings of one code. I therefore keep the identifiers already collected, obtained from session.GetIdentifier, and add an item only the first time its identifier appears. The items have just been loaded by that session, so the identifier is available.

An empty list runs no query and gives an empty result, which is also what an IN restriction without values should select. A null list still throws inside the try, so it still ends as ErroDesconhecido. The present query has no ordering, so I add none; with more than 500 codes, items simply arrive lot by lot. Several commands also mean several reads, so whether they see one consistent state depends on the transaction the caller has open. AdicionarItensWrapper creates this class without arguments, so I keep the lot size as a private constant rather than a constructor parameter.

A test should pin down that a list of up to 500 codes yields one query, that 501 codes yield two and items from both lots appear, and that a code placed at the first and the 501st position returns its item only once. The empty list deserves a case as well. The comment at the top of the file describes a single query filling the output, so it has to mention the lots.

@@ -2,7 +2,8 @@
  * Lists the ItemPedido rows for one client and a set of product codes that are still pending. An
  * item qualifies when it is NaoFaturado, its Pedido is AguardandoFaturamento and its TipoOperacao
  * HierarquiaNumero starts with "2". The query joins Pedido, TipoOperacao and Produto through
- * aliases and puts the list in the output. Exceptions become an unknown-error result.
+ * aliases and runs once per lot of product codes; the output gets the combined list, each item
+ * once. Exceptions become an unknown-error result.
  */
 using GalraRo.Application.Orcamento.CasosDeUso.DB;
 using GalraRo.Comum;
@@ -12,12 +13,16 @@
 using NHibernate.Criterion;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalraRo.Entidades.Comum;
 
 namespace GalraRo.Application.Orcamento.CasosDeUso.ItemPedido.ListarPendentesEntregaPorClienteProdutosUseCase
 {
     public class ListarPendentesEntregaPorClienteProdutos : IListarPendentesEntregaPorClienteProdutos
     {
+        // Each product code is one query parameter, and databases limit how many a command takes.
+        private const int TamanhoDoLote = 500;
+
         public ResultadoOperacao<ListarPendentesEntregaPorClienteProdutosOutput> Executar(ListarPendentesEntregaPorClienteProdutosInput input, ISession session)
         {
             try
@@ -31,19 +36,33 @@
 
                 var output = new ListarPendentesEntregaPorClienteProdutosOutput();
 
-                // IsInsensitiveLike with MatchMode.Start matches by prefix, so "2", "2.1" and "21"
-                // all pass; IsInG keeps only items whose product code is in CodigosProdutos.
-                output.ItensPedido = session.QueryOver<Entidades.Venda.ItemPedido>(() => item)
-                    .JoinAlias(() => item.Pedido, () => pedido)
-                    .JoinAlias(() => pedido.TipoOperacao, () => tipoOperacao)
-                    .JoinAlias(() => item.Produto, () => produto)
-                    .Where(() => item.SituacaoFaturamento == SituacaoDeFaturamentoItemPedido.NaoFaturado)
-                    .Where(() => pedido.Situacao == SituacaoVenda.AguardandoFaturamento)
-                    .WhereRestrictionOn(() => tipoOperacao.HierarquiaNumero)
-                        .IsInsensitiveLike("2", MatchMode.Start)
-                    .Where(() => pedido.Cliente.Codigo == input.CodigoCliente)
-                    .WhereRestrictionOn(() => item.Produto.Codigo).IsInG(input.CodigosProdutos)
-                    .List();
+                var codigosProdutos = input.CodigosProdutos.ToList();
+                var itensPedido = new List<Entidades.Venda.ItemPedido>();
+                var identificadores = new HashSet<object>();
+
+                for (int inicio = 0; inicio < codigosProdutos.Count; inicio += TamanhoDoLote)
+                {
+                    var lote = codigosProdutos.Skip(inicio).Take(TamanhoDoLote).ToList();
+
+                    // IsInsensitiveLike with MatchMode.Start matches by prefix, so "2", "2.1" and
+                    // "21" all pass; IsInG keeps only items whose product code is in this lot.
+                    var itensDoLote = session.QueryOver<Entidades.Venda.ItemPedido>(() => item)
+                        .JoinAlias(() => item.Pedido, () => pedido)
+                        .JoinAlias(() => pedido.TipoOperacao, () => tipoOperacao)
+                        .JoinAlias(() => item.Produto, () => produto)
+                        .Where(() => item.SituacaoFaturamento == SituacaoDeFaturamentoItemPedido.NaoFaturado)
+                        .Where(() => pedido.Situacao == SituacaoVenda.AguardandoFaturamento)
+                        .WhereRestrictionOn(() => tipoOperacao.HierarquiaNumero)
+                            .IsInsensitiveLike("2", MatchMode.Start)
+                        .Where(() => pedido.Cliente.Codigo == input.CodigoCliente)
+                        .WhereRestrictionOn(() => item.Produto.Codigo).IsInG(lote)
+                        .List();
+
+                    // A code repeated in two lots brings the same item twice; only the first stays.
+                    itensPedido.AddRange(itensDoLote.Where(i => identificadores.Add(session.GetIdentifier(i))));
+                }
+
+                output.ItensPedido = itensPedido;
 
                 return ResultadoOperacao<ListarPendentesEntregaPorClienteProdutosOutput>.Sucesso(output);
             }
